The error page's "ログイン画面へ戻る" link always points to plain Default.aspx. The base page's connection-failure redirect sends users here with a p parameter next to the code, and the return link throws that value away. The login page then probably opens without it, in a different state from the one the user started in. The return link should carry the p value over when the error page received one, correctly encoded. When no p is given, for example on the licence redirect with only code=100, the link should stay exactly as it is.

Today GenArchive chooses a message from the integer code query value, wraps it in the archive and body markup, and then always appends the same second block. That block is a div of class err holding an anchor whose href is the literal Default.aspx. The comment just above it says every message is followed by a link back to Default.aspx. Nothing else in the query string affects the output. The doc comment on GenArchive states this outright: only the message literals reach the page, and the query value is not echoed.

The gap comes from how this page is reached. The base page redirects here with "?p=" + UrlDefaultParameter + "&code=2" when the Exchange connection fails. So the request carries a p value next to the code. Because the return link ignores it, a user who follows "ログイン画面へ戻る" lands on Default.aspx with no p at all. That parameter is probably what the login page uses to pick the right context. Dropping it means the user ends up somewhere other than where they came from, and may hit the same error again or see the wrong login. The licence redirect from Default.aspx sends only code=100. So p is optional, and its absence has to keep today's link unchanged.

My fix is to build the link target in one small protected helper next to GenArchive, in the same style as the other Gen methods. It starts from "Default.aspx". It reads Request.QueryString["p"], and if that is neither null nor empty it appends "?p=" followed by the value run through HttpUtility.UrlEncode. Finally it passes the whole address through HttpUtility.HtmlAttributeEncode, because the result goes inside a double-quoted href. GenArchive then formats the anchor with string.Format, the same way it already formats the message div. The anchor text and the div class stay as they are.

I considered reusing the redirect helper the base class probably offers for absolute URLs. This page never calls it, though, and the link has always been relative. Keeping it relative avoids changing where the link resolves for any deployment. I also considered copying the whole incoming query string across. That would carry code along too, and Default.aspx has no use for an error code. It could even take one as a sign to act differently. Carrying only p is the narrow thing the redirects show a need for.

On encoding: Request.QueryString hands back the decoded value. The base page's redirect likely encoded it on the way out, so UrlEncode here restores a safe query form and the round trip is stable. UrlEncode turns spaces into "+" and "&" into "%26", and ASP.NET decodes both back on the next request. HtmlAttributeEncode then takes care of quotes, ampersands and the opening angle bracket, so whatever p holds, the href attribute stays well formed. After URL encoding there is normally nothing left for it to change, but it costs nothing and keeps the markup correct if the URL form ever grows a second parameter.

Two examples. For Error.aspx?p=abc&code=2, the current lines produce the message "Exchangeサーバーへ接続できませんでした。<BR>管理者に問い合わせてください。" followed by an anchor with href "Default.aspx". The new lines produce the same message and an anchor with href "Default.aspx?p=abc". For Error.aspx?code=100 there is no p. Both old and new lines give href "Default.aspx", and the licence message itself is untouched.

An odd value such as p = "a b&c" becomes "Default.aspx?p=a+b%26c". The attribute encoding leaves that unchanged because it holds no quote, ampersand or bracket. An empty p, as in "?p=&code=2", counts as absent and gives plain "Default.aspx". I treat it that way because string.IsNullOrEmpty is the natural test and a bare "?p=" would add nothing useful. A p repeated in the query would come back comma-joined from QueryString. That is an edge I accept as it is, since no caller builds such a URL.

Beyond the helper and the anchor line, a few comments become false and need mending. The file header says the message is chosen by the code parameter; I add that the return link keeps p when one is given. The GenArchive doc comment claims no query value reaches the page. That stays true for code, but p now does, encoded, in the link, so the sentence has to say so. The inline comment above the link should say that the link goes back to Default.aspx and carries p along. The helper needs a using for System.Web to reach HttpUtility. Page.Request already comes from the page base chain, so nothing else is required.

Nothing visible to callers changes beyond the href. The class name, the protected Gen methods, Page_Load, and the codes and messages all stay as they are. The generated error_aspx handler derives from Error and keeps compiling. The footer, header and the untouched LiteralError and LiteralCommand slots behave as before.

A test should pin down three cases. Without p the link is exactly "Default.aspx". With a simple p the link is "Default.aspx?p=" plus that value. With a p containing a space, an ampersand and a double quote, the href is URL-encoded, parses back to the original value, and leaves the surrounding markup intact. It is also worth checking that the message chosen for each code is unaffected by the presence of p.

@@ -1,9 +1,11 @@
 /*
  * Renders the error page body. Page_Load fills the header, the message block and the footer, and
- * the message is chosen by the integer code query parameter.
+ * the message is chosen by the integer code query parameter. The link back to the login page keeps
+ * the p query parameter when one is given.
  */
 using System;
 using System.Text;
+using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -43,8 +45,8 @@
     /// <summary>
     /// Maps the code query value to a fixed message, and any value not listed, such as 5, falls to
     /// the generic default. The chosen text includes &lt;BR&gt; markup and is inserted without
-    /// encoding. Only these literals reach the output, so the query value itself is not echoed into
-    /// the page.
+    /// encoding. Only these literals reach the output as the message, so the code value itself is
+    /// not echoed into the page. The return link carries the p query value over, encoded.
     /// </summary>
     protected string GenArchive()
     {
@@ -82,11 +84,28 @@
         sb.Append("<archive>");
         sb.Append("<body>");
         sb.Append(string.Format("<div class=\"err\">{0}</div>", message));
-        // Every message is followed by a link back to Default.aspx.
-        sb.Append("<div class=\"err\"><a href=\"Default.aspx\">ログイン画面へ戻る</a></div>");
+        // Every message is followed by a link back to Default.aspx, keeping p when it was passed.
+        sb.Append(string.Format("<div class=\"err\"><a href=\"{0}\">ログイン画面へ戻る</a></div>", GenReturnUrl()));
         sb.Append("</body>");
         sb.Append("</archive>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the address of the link back to the login page. Redirects into this page may pass a
+    /// p parameter alongside the code, and the login page probably needs it again, so it is carried
+    /// over when present and not empty. The value is URL-encoded for the query and the whole address
+    /// is HTML-encoded for the attribute, so the markup stays well formed.
+    /// </summary>
+    protected string GenReturnUrl()
+    {
+        string url = "Default.aspx";
+        string p = Request.QueryString["p"];
+        if (!string.IsNullOrEmpty(p))
+        {
+            url += "?p=" + HttpUtility.UrlEncode(p);
+        }
+        return HttpUtility.HtmlAttributeEncode(url);
     }
 
     protected string GenCommand()
